Moving through a long list by holding a direction is slow. However long the stick or key stays down, the active view gets an input only once every 21 frames, so reaching a distant item means a long wait or many taps. Holding a direction should start at today's pace and then speed up in steps to a limit. Letting go, turning to another direction or a focus change should bring back the slow pace. This applies to every view. The top speed should be adjustable from outside, including a value that keeps today's steady pace.

Axis movement sets `_waitSomeFrame` to 20, and while that counter is above zero each LateUpdate counts it down and returns before any input is handled. A held direction is therefore handled on frame 0, then on frame 21, 42, 63 and so on. The value is the same for the first step and the fiftieth, because nothing remembers how long the direction has been down. That is the whole cause of the slow travel: the code knows that an axis is moved, but not that it is still the same movement.

There are traces of an attempt at this. `h_isAxisInUse` and `v_isAxisInUse` carry a comment saying they prevent repeated input events, and the block at the end of LateUpdate sets and clears the vertical one. That block only guards its own assignments, and it lies after the input has already been forwarded through `OnInput`, so it holds nothing back. Both flags are private. A boolean is also too little here, since it cannot tell up from down or count anything. I replace the pair with a held direction and a count of the inputs handled in it.

The simplest alternative is to lower 20 to something like 8 everywhere. That makes lists faster, but it also makes a short press step twice, which is exactly what the long pause prevents. The first inputs need to stay slow so that one press means one step, and only a direction that is clearly being held should gain speed. A ramp gives both, and it fits the existing counter without a second timing mechanism. I keep counting in frames as well, since moving to seconds would change the pace for everybody and is a separate question.

The ramp is small. The first three inputs of a held direction keep the pause of 20, and each further one takes five frames off until `FastestHeldPause` is reached, which is 5 by default. The fourth input is thus followed by 15 skipped frames, the fifth by 10, and the sixth and later ones by 5. Stepping down rather than jumping gives the user a moment to notice the acceleration and let go before running past the target.

Take a direction held from frame 0 through frame 120. Under the present lines the inputs fall on frames 0, 21, 42, 63, 84 and 105, six in all. Under the new ones they fall on 0, 21, 42, 63, 79, 90, 96, 102, 108, 114 and 120, eleven in all. The first four are identical, so a hold of up to about sixty frames feels as it does today, and the gain appears only on longer travel. From the sixth input on, the view acts every sixth frame instead of every twenty-first.

The direction has to be read before the pause check, on every frame. If I read it only when input is handled, a user who lets go and presses again during a pause would look as if they had never released, and the second press would inherit the fast pace. Reading it up front means any change seen during the countdown resets `_heldInputs` to zero. The remaining pause itself is not cut short, so a very quick second tap still waits for it to end, as it does now.

For the held direction I use `Input.GetAxisRaw` rather than `Input.GetAxis`. The latter is smoothed for keys and may take several frames to fall back to zero after a release. With a pause of 20 that tail rarely matters, but with a pause of 5 it could send several more inputs after the user has let go, and the selection would overshoot. The raw value drops at once, so the count resets on release. If the smoothed axis still triggers an input during the tail, that input counts as the first one and is followed by the full 20 frames.

For the same reason the condition that starts the pause stays on the smoothed axes. Were it tied to the raw direction, a frame in the tail could forward input without setting any pause, and the view would be called on every frame until the axis came to rest. Keeping the condition and changing only the length of the pause avoids that.

A stick is rarely perfectly vertical, so I take the direction from the stronger axis and let vertical win a tie. A little sideways drift while holding down then does not disturb the count. A stick resting near the diagonal may flip between two directions and keep resetting, which merely leaves it at the slow pace, and that is the safe side. `MoveDirection` from `UnityEngine.EventSystems` already has the values I need, so I add no type of my own. Its zero value is not `None`, so the field needs an explicit initial value.

`Focus` and `Unfocus` both set the counter to 20, and they must also clear the count. Otherwise a view opened while a direction is held would be entered at full speed, with the selection running off before the user has seen it. After the reset the new view gets its full pause and then three slow inputs, even if the direction was never released. If a view changes focus from within its own `OnInput`, this still works, because the held pause is set before that call and the focus pause then overrides it.

`FastestHeldPause` is a public field in the manner of `MouseX` and `MouseY`. `RootController` creates this component with `AddComponent`, so the default in the code is what applies unless something assigns another value through `Instance`. Setting it to 20 gives the steady pace back, since the larger of 20 and any reduced pause is 20. I leave the number of slow inputs and the step as private constants, because tuning three values together invites odd combinations and nobody needs that yet.

A test should pin down the sequence of pauses for one held direction, 20, 20, 20, 15, 10, 5, 5, and the return to 20 after a release, after a reversal and after a focus change. It should also cover a steady 20 when `FastestHeldPause` is 20. Since the class reads `Input` directly, this probably has to be a play-mode check. What still has to be checked by hand is whether the views, scroll lists above all, keep up with an input every six frames; any movement animation there was probably judged against the slower pace.

@@ -2,8 +2,9 @@
  * Routes controller and keyboard navigation across a stack of views. Focus pushes a view or pops
  * back to it, Unfocus removes it, and the last view in the list is always the active one.
  * LateUpdate reports selection changes to the active view, forwards input to it, and restores a
- * lost selection from the view's remembered element. After a focus change or axis input, input
- * handling pauses for 20 frames. Instance is set in Start, so it is null until this component's
+ * lost selection from the view's remembered element. After a focus change, input handling pauses
+ * for 20 frames. Axis input pauses it too, for fewer frames the longer one direction is held.
+ * Instance is set in Start, so it is null until this component's
  * Start has run.
  */
 using UnityEngine;
@@ -20,17 +21,25 @@
     {
         private static NavigationController _instance;
         /// <summary>
-        /// Number of LateUpdate calls still to skip before input is handled again; Focus, Unfocus
-        /// and axis input set it to 20.
+        /// Number of LateUpdate calls still to skip before input is handled again; Focus and
+        /// Unfocus set it to InputPause, axis input sets it to the result of GetHeldPause.
         /// </summary>
         private int _waitSomeFrame = 0;
 
+        private const int InputPause = 20;
+        private const int SlowHeldInputs = 3; // inputs of a held direction that keep the full pause
+        private const int HeldPauseStep = 5; // frames taken off the pause by each further input
+
+        /// <summary>
+        /// Shortest pause, in frames, that a held direction can reach. 20 keeps the pace steady.
+        /// </summary>
+        public int FastestHeldPause = 5;
 
         public float MouseX = -1;
         public float MouseY = -1;
 
-        private bool h_isAxisInUse = false; // this bools make sure we are not repeating the input events
-        private bool v_isAxisInUse = false;
+        private MoveDirection _heldDirection = MoveDirection.None;
+        private int _heldInputs = 0; // axis inputs handled since the held direction or the focus last changed
 
         /// <summary>
         /// Stack of focused views. The last entry is the active view, and earlier entries become
@@ -66,6 +75,15 @@
                 CurrentSelected = EventSystem.current.currentSelectedGameObject;
             }
             
+
+            // The direction is read on every frame, so that a release or a turn during the pause
+            // also brings back the slow pace.
+            MoveDirection direction = ReadHeldDirection();
+            if (direction != _heldDirection)
+            {
+                _heldDirection = direction;
+                _heldInputs = 0;
+            }
 
             // Selection changes are reported before this check, so the active view hears about
             // them even while input is paused.
@@ -80,11 +98,12 @@
                 {
                     // handle this case only in option view for now
                 }
-                // Axis movement starts the 20-frame pause, so holding a direction acts once every
-                // 21 frames rather than every frame. Button presses set no pause.
+                // Axis movement starts a pause, so holding a direction does not act on every frame.
+                // The pause shrinks while the direction stays held. Button presses set no pause.
                 if (!Mathf.Approximately(Input.GetAxis("Vertical"), 0) || !Mathf.Approximately(Input.GetAxis("Horizontal"), 0))
                 {
-                    _waitSomeFrame = 20;
+                    _heldInputs++;
+                    _waitSomeFrame = GetHeldPause();
                 }
                 var currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
                 // If nothing is selected, the active view's remembered element is reselected
@@ -100,15 +119,29 @@
                 if (CurrentActiveView != null)
                     CurrentActiveView.OnInput();
             }
-
-            if (!v_isAxisInUse && !Mathf.Approximately(Input.GetAxis("Vertical"), 0)) // this make sure a single up or down does not move more than one element
-            {
-                v_isAxisInUse = true;
-            }
-            else if (v_isAxisInUse && Mathf.Approximately(Input.GetAxis("Vertical"), 0))
-            {
-                v_isAxisInUse = false;
-            }
+        }
+
+        /// <summary>
+        /// Direction of the stronger axis, or None when both are at rest. Raw values are used
+        /// because the smoothed ones can stay above zero for some frames after a release.
+        /// </summary>
+        private MoveDirection ReadHeldDirection()
+        {
+            float vertical = Input.GetAxisRaw("Vertical");
+            float horizontal = Input.GetAxisRaw("Horizontal");
+            if (Mathf.Approximately(vertical, 0) && Mathf.Approximately(horizontal, 0)) return MoveDirection.None;
+            if (Mathf.Abs(vertical) >= Mathf.Abs(horizontal)) return vertical > 0 ? MoveDirection.Up : MoveDirection.Down;
+            return horizontal > 0 ? MoveDirection.Right : MoveDirection.Left;
+        }
+
+        /// <summary>
+        /// Frames to skip after the latest axis input: the full pause for the first inputs of a
+        /// held direction, then a little less each time, down to FastestHeldPause.
+        /// </summary>
+        private int GetHeldPause()
+        {
+            if (_heldInputs <= SlowHeldInputs) return InputPause;
+            return Mathf.Max(FastestHeldPause, InputPause - HeldPauseStep * (_heldInputs - SlowHeldInputs));
         }
 
         void RegisterView(ViewComponent view)
@@ -163,7 +196,8 @@
                 animator.SetTrigger("Highlighted");
             }
 
-            _waitSomeFrame = 20;
+            _waitSomeFrame = InputPause;
+            _heldInputs = 0;
         }
 
         public void Unfocus(ViewComponent view)
@@ -192,7 +226,8 @@
 
             GameObject elementToSelect = CurrentActiveView != null ? CurrentActiveView.CurrentSelectedElement : null;
             EventSystem.current.SetSelectedGameObject(elementToSelect);
-            _waitSomeFrame = 20;
+            _waitSomeFrame = InputPause;
+            _heldInputs = 0;
         }
 
         private void UpdateActiveView()
